Pointing the debug importer at a folder of XML files gives one unusable entry for the folder itself. It should offer every XML file directly inside the folder as its own project, in a predictable order, so that a set of samples can be browsed together. Single-file paths must behave as before.

ProjectList yields exactly one ExternalProject, copied straight from _myFile, and never asks whether that path is a directory. Given C:\samples, it offers an entry titled samples whose ProjectId is C:\samples. ImportProject then opens that id as a file, which cannot work for a directory. The gap is in the listing: each entry already carries its own full path as the id, and importing goes by that id, so correct entries for several files should import with no change there.

I test the path with Directory.Exists and build an array of FileInfo: the matching files for a directory, or just _myFile otherwise. One loop then creates the entries, so both cases fill ProjectId, ProjectTitle and ProjectUri identically. A separate branch with its own initializer would repeat those three assignments. If C:\samples holds b.xml and A.xml, the new result is two entries, A.xml then b.xml, each with its full path as id and URI. For C:\samples\b.xml the result is the same single entry as today. The provider registers this importer with a *.xml file filter, so its usual file paths stay on that route.

File systems do not promise an enumeration order, so I sort by name, ignoring case. I stay at the top level, because recursion could pull in unrelated files and produce duplicate titles. An empty directory gives no entries, which is more honest than one that cannot be opened. A path that does not exist is not a directory, so it still yields its single entry and any failure waits until import. I don't inspect file contents while listing; an unrelated XML file is therefore offered too and probably fails when imported.

The summary comment and the one inside the getter both promise a single entry, so they have to change as well. A test should pin down the two-file directory with its order and full-path ids, a non-XML neighbour being left out, the empty directory, and the single entry for both an existing and a missing file path.

@@ -1,6 +1,7 @@
 /*
- * Imports one XML file as a project. ProjectList yields a single ExternalProject whose id and URI
- * are the file's full path. ImportProject opens that path and reads the root element's name to
+ * Imports XML files as projects. ProjectList yields one ExternalProject for the given file, or one
+ * for each XML file directly inside the given directory. The id and URI are the file's full path.
+ * ImportProject opens that path and reads the root element's name to
  * choose between ProjectTrack and ProjectPlan. It then deserializes the file with XmlSerializer
  * and returns the object as projectType, with DTDs prohibited and no resolver set. Dispose holds
  * no resources and does nothing.
@@ -69,14 +70,19 @@
         {
             get
             {
-                // The list always holds exactly one entry, built from the file given to the
-                // constructor.
-                yield return new ExternalProject()
-                {
-                    ProjectId = _myFile.FullName,
-                    ProjectTitle = _myFile.Name,
-                    ProjectUri = _myFile.FullName
-                };
+                // A directory gives one entry per XML file directly inside it, sorted by name. Any
+                // other path gives exactly one entry, even if the file does not exist.
+                var files = Directory.Exists(_myFile.FullName)
+                    ? new DirectoryInfo(_myFile.FullName).GetFiles("*.xml")
+                    : new[] { _myFile };
+                Array.Sort(files, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (var file in files)
+                    yield return new ExternalProject()
+                    {
+                        ProjectId = file.FullName,
+                        ProjectTitle = file.Name,
+                        ProjectUri = file.FullName
+                    };
             }
         }
 
